The button layout code states the same geometry twice. The left- and right-aligned branches of Start each rebuild the pixel inset and the hit rectangle from the same IconSize, Margin and Order arithmetic, and each repeats the long Master.ActiveGuiSet chain. A change to the row spacing or the hit-area size would have to be made in both branches and kept in step by hand. OnEnable also works around the Visible setter by writing the texture state a second time. I want one statement of the layout and one place that applies visibility. Positions, hit areas and visibility must stay exactly as they are for GUIHome and other subclasses.

Start positions the button in one of two ways, depending on ButtonHAlignment. For RIGHT it anchors the transform at x = 1. It gives the GUITexture an inset that reaches back left by IconSize + Margin and down by (IconSize + Margin) * Order. The screen-space ButtonRect starts IconSize * 2 in from the right edge. For the other alignment it anchors at x = 0, uses an inset x of 0 and a rect x of 0. Everything else is the same in both branches: the inset's vertical offset, the icon's width and height, the rect's y, width and height. That shared part is copied verbatim. Master.ActiveGuiSet.IconSize and Master.ActiveGuiSet.Margin are spelled out again in every argument.

The only real difference between the branches is a horizontal choice of three values: the anchor x, the inset x and the rect x. So I read IconSize and Margin once into locals. I compute the row offset (IconSize + Margin) * Order once, since it drives both the inset's y and the rect's bottom edge. I turn the alignment test into a single boolean. The transform position, pixel inset and ButtonRect are then each assigned exactly once, and the alignment picks the three differing values inline. Anyone changing the spacing edits one expression, and the two alignments can no longer drift apart.

I considered a helper that takes the three horizontal values as parameters and is called from each branch. That keeps the if/else but still leaves two call sites that must agree. It also hides the small amount of real variation behind an argument list. Three short conditional expressions show the difference more plainly. I also considered hoisting only the Master.ActiveGuiSet lookups and keeping both branches. That shortens the lines but keeps the duplicated formulas, which are the actual maintenance risk.

The locals use var, not a fixed numeric type. I don't want to assume whether IconSize and Margin are int or float. With var, every sub-expression keeps the type it has today. The ternaries mix those values with the literals 0 and 1, and the results convert into Rect and Vector3 just as the current arguments do. The inset's y is written as -rowOffset instead of (-IconSize - Margin) * Order. Negating a sum and summing the negations give the same value, so the result is unchanged. The rect's y was written with Margin + IconSize in the other order. Addition commutes, so Screen.height - rowOffset is the same value.

A worked example, using the numbers the existing comment already gives: IconSize 64, Margin 8, Order 2. Today the right branch sets the transform to (1, 1, z) and the inset to (-72, -144, 64, 64). ButtonRect becomes (Screen.width - 128, Screen.height - 144, 128, 72). With the single path, rowOffset is 144 and alignRight is true. The transform is (1, 1, z), the inset is (-72, -144, 64, 64), and the rect is (Screen.width - 128, Screen.height - 144, 128, 72), which is identical. Any other alignment with the same numbers currently gives the transform (0, 1, z), the inset (0, -144, 64, 64) and the rect (0, Screen.height - 144, 128, 72). The new path gives the same three results.

The second piece of duplication is visibility. The Visible setter writes the backing flag and guiTexture.enabled, but only when the value changes. OnEnable calls the setter and then writes guiTexture.enabled = visible again. It has a comment explaining that the setter skips the texture when the value is already equal. So "store the flag and mirror it onto the texture" exists in two forms, one guarded and one patched on afterwards. I pull the unguarded form into a small private method that sets visible and guiTexture.enabled together. The setter keeps its inequality guard and calls that method. OnEnable calls it directly, with a comment that says why the guard is bypassed there.

I checked that OnEnable ends in the same state. Today, after OnEnable runs, visible equals InitialVisible, whether or not the setter fired, and guiTexture.enabled is then forced to visible, which is also InitialVisible. The new OnEnable sets both to InitialVisible in one call. The setter's behaviour is also unchanged. When the value differs, both fields are written. When it is equal, nothing happens, so redundant texture toggles are still skipped. Start's closing this.Visible = InitialVisible stays as it is.

Nothing public moves. Order, InitialVisible, ButtonHAlignment, the Visible property and the protected virtual OnClick and Update keep their names and signatures. GUIHome derives from this class and overrides OnClick, and that override depends on none of what changes. The new method is private, so subclasses cannot reach it and nothing outside changes. Update still reads ButtonRect in the same way, so hit testing sees the same rectangle. The comment with the 64/8/2 example stays next to the ButtonRect assignment, and its numbers remain true.

Two edge cases are worth naming. Order is a float and can be fractional. It only ever multiplies the row size, and the new line multiplies it in the same place, so a fractional Order gives the same result. Screen.width and Screen.height are still read at the same point in Start, so a later resolution change behaves as it does now: the rect is not recomputed.

A play-mode test should pin the layout for both alignments. With a fixed IconSize, Margin and Order, it should assert the transform position, the pixelInset and the effective hit area by clicking just inside and just outside each edge of ButtonRect. It should do this once with RIGHT and once with the other alignment. For visibility, it should disable and re-enable a button whose visible flag already matches InitialVisible, then assert that guiTexture.enabled follows InitialVisible. That is exactly the case the OnEnable workaround exists to cover.

@@ -19,27 +19,24 @@
 
     void OnEnable()
     {
-        this.Visible = InitialVisible;
-        // Set directly because the setter does nothing when visible already equals InitialVisible.
-        guiTexture.enabled = visible;
+        // Applied unconditionally because the setter does nothing when visible already equals InitialVisible.
+        ApplyVisible(InitialVisible);
     }
 
 	void Start ()
     {
-        if (ButtonHAlignment == eGUIButtonHAlignment.RIGHT)
-        {
-            transform.position = new Vector3(1, 1, transform.position.z);
-            guiTexture.pixelInset = new Rect(-Master.ActiveGuiSet.IconSize - Master.ActiveGuiSet.Margin, (-Master.ActiveGuiSet.IconSize - Master.ActiveGuiSet.Margin) * Order, Master.ActiveGuiSet.IconSize, Master.ActiveGuiSet.IconSize);
-            // With IconSize 64, Margin 8 and Order 2, the hit rect starts 144 pixels below the top
-            // and is 128 wide and 72 tall.
-            ButtonRect = new Rect(Screen.width - Master.ActiveGuiSet.IconSize * 2, Screen.height - ((Master.ActiveGuiSet.Margin + Master.ActiveGuiSet.IconSize) * Order), Master.ActiveGuiSet.IconSize * 2, Master.ActiveGuiSet.IconSize + Master.ActiveGuiSet.Margin);
-        }
-        else
-        {
-            transform.position = new Vector3(0, 1, transform.position.z);
-            guiTexture.pixelInset = new Rect(0, (-Master.ActiveGuiSet.IconSize - Master.ActiveGuiSet.Margin) * Order, Master.ActiveGuiSet.IconSize, Master.ActiveGuiSet.IconSize);
-            ButtonRect = new Rect(0, Screen.height - ((Master.ActiveGuiSet.Margin + Master.ActiveGuiSet.IconSize) * Order), Master.ActiveGuiSet.IconSize * 2, Master.ActiveGuiSet.IconSize + Master.ActiveGuiSet.Margin);
-        }
+        var iconSize = Master.ActiveGuiSet.IconSize;
+        var margin = Master.ActiveGuiSet.Margin;
+        // Each row is one icon plus its margin, so Order counts rows down from the top edge.
+        var rowOffset = (iconSize + margin) * Order;
+        bool alignRight = ButtonHAlignment == eGUIButtonHAlignment.RIGHT;
+
+        // Only the horizontal anchor, inset x and hit rect x depend on the alignment.
+        transform.position = new Vector3(alignRight ? 1 : 0, 1, transform.position.z);
+        guiTexture.pixelInset = new Rect(alignRight ? -iconSize - margin : 0, -rowOffset, iconSize, iconSize);
+        // With IconSize 64, Margin 8 and Order 2, the hit rect starts 144 pixels below the top
+        // and is 128 wide and 72 tall.
+        ButtonRect = new Rect(alignRight ? Screen.width - iconSize * 2 : 0, Screen.height - rowOffset, iconSize * 2, iconSize + margin);
         this.Visible = InitialVisible;
     }
 
@@ -59,10 +56,16 @@
             // Skips redundant texture toggles when the value is unchanged.
             if (value != visible)
             {
-                visible = value;
-                guiTexture.enabled = visible;
+                ApplyVisible(value);
             }
         }
+    }
+
+    // Stores the flag and mirrors it onto the texture without checking for a change.
+    private void ApplyVisible(bool value)
+    {
+        visible = value;
+        guiTexture.enabled = value;
     }
 
     protected virtual void Update ()
